The node command table records only in a comment that NodeCmdProcessor runs the PcxxNetCmdQueue keys inline, outside its dispatcher. Code and tests that read the table cannot ask which keys those are; they have to match on the handler name. Let callers ask the table, for a given key, whether its command runs inline. The entries, their order and their handler names must stay as they are.

The table maps each key to a handler name, and four of its keys, PC16, PC17, PC19 and PC21, carry the name PcxxNetCmdQueue. A comment above PC16 says that NodeCmdProcessor runs that one inline rather than through its dispatcher. That is a real property of those entries, but only a human reader gets it. In the list, PC16 looks exactly like PC18, whose handler name is Pc18Init. Anything that walks the table and expects every name to have a dispatched handler needs an exception, and the only thing to hang it on is the literal handler name, repeated wherever the question comes up.

I want the table to answer this itself, because it is where the fact is already written down. A public IsInline takes a key and returns a bool, backed by a private set that fills while the table is built. The four entries go in through one private helper, which adds the list entry and records the key together, so a later inline command cannot get one without the other. A flag on NodeCmdCfg would also work, but it widens a type that the lookup, the factory and the tests all read, for the sake of four entries. Comparing handler names inside the query would leave the same string match in place, only moved.

Under the present lines, PC17 yields an entry with PcxxNetCmdQueue and nothing that marks it as special. Under the new ones the entry is the same, and IsInline("PC17") returns true. PC18 sits between two inline keys and is still added directly, so IsInline("PC18") returns false. An unknown key such as "PC99" also returns false, since the question is only whether the table marks the key as inline; whether the key exists remains a matter for the lookup. The set uses the default string comparison, so "pc17" returns false. That suits a table whose keys go into a Hashtable in the lookup, and the summary on the method says so.

Order matters here: the helper appends at the point where it is called, so PC16 to PC21 keep their sequence. The set is initialised with its field, before the constructor body calls Init, so it exists when the first inline key arrives. The parameterless constructor and the public List field keep their shape, so the lookup, the factory and the rules test that walk the list get what they get today. NodeCmdProcessor probably decides by handler name at the moment; it can move to the new query separately, and nothing here forces it to.

A test should pin IsInline as true for exactly PC16, PC17, PC19 and PC21, and false for PC18, PC20, an unknown key and a lower-case one. It should also check that those four entries still stand at their places in the list with PcxxNetCmdQueue as their handler name, because the helper now supplies that name.

@@ -6,10 +6,31 @@
 {
     public List<NodeCmdCfg> List;
 
+    // Filled by AddInline, together with the matching entries in List.
+    private readonly HashSet<string> _inlineKeys = new HashSet<string>();
+
     public NodeCmdCfgs()
     {
         List = new List<NodeCmdCfg>();
         Init();
+    }
+
+    /// <summary>
+    /// True when NodeCmdProcessor runs the command for this key inline, so that its dispatcher
+    /// needs no handler for it. Case matters, and a key that is not in the table gives false.
+    /// </summary>
+    public bool IsInline(string key)
+    {
+        return _inlineKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Adds a key for PcxxNetCmdQueue and records that it bypasses the dispatcher.
+    /// </summary>
+    private void AddInline(string key)
+    {
+        List.Add(new NodeCmdCfg(key, "PcxxNetCmdQueue"));
+        _inlineKeys.Add(key);
     }
 
     /// <summary>
@@ -23,13 +44,14 @@
         List.Add(new NodeCmdCfg("AR19", "Ar19AnnWx"));
         List.Add(new NodeCmdCfg("PC11", "Pc11DxSpot"));
         List.Add(new NodeCmdCfg("PC12", "Pc12AnnWx"));
-        // NodeCmdProcessor runs PcxxNetCmdQueue inline rather than through its dispatcher.
-        List.Add(new NodeCmdCfg("PC16", "PcxxNetCmdQueue"));
-        List.Add(new NodeCmdCfg("PC17", "PcxxNetCmdQueue"));
+        // NodeCmdProcessor runs PcxxNetCmdQueue inline rather than through its dispatcher,
+        // so its keys go in through AddInline.
+        AddInline("PC16");
+        AddInline("PC17");
         List.Add(new NodeCmdCfg("PC18", "Pc18Init"));
-        List.Add(new NodeCmdCfg("PC19", "PcxxNetCmdQueue"));
+        AddInline("PC19");
         List.Add(new NodeCmdCfg("PC20", "Pc20InitTurnaround"));
-        List.Add(new NodeCmdCfg("PC21", "PcxxNetCmdQueue"));
+        AddInline("PC21");
         List.Add(new NodeCmdCfg("PC22", "Pc22InitComplete"));
         List.Add(new NodeCmdCfg("PC23", "Pc23WwvSpot"));
         List.Add(new NodeCmdCfg("PC73", "Pc73WcySpot"));
